The contrast-stretched face copy breaks down on crops with little tonal range and ignores pure white pixels when choosing its cut-offs. Flat or overexposed faces should still give a usable picture: white should count, and a crop with nothing to stretch should keep its own brightness.

The contrast step takes a dark and a bright cut-off from a 256-bin histogram of the gray crop, then maps the first to 0 and the second to 255. Two things go wrong. The histogram range is 0 to 255, and its upper end is exclusive, so level 255 falls outside every bin although the comment speaks of all pixels. And when both cut-offs land on one level, 255f / (max - min) is a float division by zero. That gives infinity, which the scale == 0 check never catches; no finite divisor here yields zero either, so the check is dead.

Take a crop that is entirely level 120. Min and max are both 120, so today scale is infinity and offset is minus infinity, which is no meaningful brightness map. At level 0 the offset is zero times infinity, which is NaN. With the new lines scale stays 1 and offset stays 0, so 120 remains 120. Now take a crop half at 100 and half at 255. Today only the darker half is counted, both cut-offs are 100 and the same division by zero follows. With the range ending at 256, min is 100 and max is 255, so scale is about 1.65 and offset about -164.5, sending 100 to 0 and 255 to 255.

I could repair the existing check by testing for infinity and setting scale to 1, but offset would then be -min, and a flat gray face would turn black. Computing both values only when max is greater than min keeps them consistent and leaves the formula for ordinary crops as it is. Widening the range moves no other level to a different bin. It does raise the total, so crops with many white pixels can get a higher bright cut-off and a gentler stretch; that difference is intended.

An all-white crop currently leaves the histogram empty, so the cut-off search probably finds no level and throws. Once white is counted, both cut-offs are 255 and the crop comes back unchanged. CaptureFrame passes its own image list to ExtractFace, and nothing in that call has to change. A test should pin down uniform crops at 0, 120 and 255, the half-white crop, and a crop without white whose result stays as it is today.

@@ -99,8 +99,9 @@
             {
                 // Builds a 256-bin histogram of the gray version and a running sum over it. Min
                 // and max are then the first levels where the running sum exceeds 5% and 95% of
-                // all pixels.
-                var histogram = new Emgu.CV.DenseHistogram(256, new Emgu.CV.Structure.RangeF(0, 255));
+                // all pixels. The upper end of the range is exclusive, so it has to be 256 for pure
+                // white (255) to be counted.
+                var histogram = new Emgu.CV.DenseHistogram(256, new Emgu.CV.Structure.RangeF(0, 256));
                 histogram.Calculate(new Image<Gray, byte>[] { grayImage }, true, null);
 
                 var histogramMatrix = histogram.MatND;
@@ -118,12 +119,16 @@
                 // The linear map sends min to 0 and max to 255. For min 40 and max 200, the scale
                 // is 255/160 ≈ 1.59 and the offset is -63.75. It is applied to all three color
                 // channels, so the result stays a color image.
-                float scale = 255f / (max - min);
+                // When both cut-offs fall on the same level there is no range to stretch. Scale 1
+                // and offset 0 then leave the crop at its own brightness.
+                float scale = 1f;
+                float offset = 0f;
 
-                if (scale == 0)
-                    scale = 1;
-
-                float offset = -min * scale;
+                if (max > min)
+                {
+                    scale = 255f / (max - min);
+                    offset = -min * scale;
+                }
 
                 return image.ConvertScale<byte>(scale, offset);
             }
